The gift bonus panel can close more than itself. If the player presses Exit while the collect animation is still running, the animation later closes the panel again, so probably another panel on the stack closes with it. A second Exit press during the closing fade does the same, and a Collect press after Exit starts a fresh animation that closes again. Leaving early should close this panel exactly once. It should also clear away the coins that are still in flight. The gold is already credited, so nothing is lost by cutting the animation short.

Today Collect credits `DataManager.videoBonusGoldValue` at once and then starts `AddGold`. That coroutine starts `PlaySound`, launches three coins 0.1 s apart, waits 0.6 s more and calls `Exit()`, which calls `PanelManager.instance.ExitPanel()`. `Exit()` is also the method the close button calls, and it has no guard at all. Every call asks the manager to leave a panel, whether or not this panel is already on its way out.

The comment at the end of `AddGold` says the panel starts closing at 0.9 s and hides at 1.4 s, so closing takes about 0.5 s. That window is what makes the bug real. Say the player presses Collect at 0 s and Exit at 0.5 s. The first `ExitPanel` runs at 0.5 s, and the panel is still visible and active until about 1.0 s. `AddGold` keeps running and calls `Exit()` at 0.9 s, a second `ExitPanel`, while this panel is already leaving. That second call probably pops whatever panel lies beneath it. The same happens if Exit is tapped twice during the fade. It also happens if Collect is pressed after Exit but before the hide finishes: the gold is paid, and 0.9 s later the new animation calls `Exit()` once more.

The cause is that one flow, the panel closing, has two uncoordinated entry points, the button and the end of the animation, and neither knows about the other. So I want a single private close step that calls `ExitPanel` at most once per visit. It is guarded by an `isExiting` flag, which `OnEnter` clears next to `isCollected`, just as `isCollected` is cleared now. `AddGold` ends by calling that close step instead of the public `Exit()`. The public `Exit()` becomes the player's path: it returns at once if the panel is already closing, otherwise it tears down the running collect animation and then closes.

Tearing down means holding on to the coroutines. I keep the `Coroutine` handles returned by `StartCoroutine(AddGold())` and `StartCoroutine(PlaySound())` and stop them in `Exit()`. Stopping `AddGold` is the part that matters, because it removes the pending second close. Stopping `PlaySound` keeps the coin sounds from playing over a panel the player has dismissed. The coins already in flight are children of the panel with a running `DOPath` tween and a `Destroy` timer of 0.8 s. If they were left alone they would keep flying while the panel fades, and their sounds would already be cancelled. So I record each coin in a list as it is spawned. On an early exit I kill its tweens with `DOKill` and destroy it right away. A coin whose timer has already fired compares equal to null in Unity, so the loop skips it. The list needs `System.Collections.Generic`, which the file does not import yet.

A simpler route would be `StopAllCoroutines()` in `Exit()`. But that would also stop anything `PanelBase` runs on this component, which probably includes the closing animation itself. I would rather stop only the two coroutines this panel starts. Another tempting shortcut is to guard only the end of `AddGold` with a check such as "am I still the top panel". That depends on manager internals I would have to check, and it still leaves the double tap on Exit open.

The natural end needs care, because the sounds outlast the close call. `AddGold` calls close at 0.9 s, while `PlaySound` plays at 0.81, 0.91 and 1.01 s. If the automatic path went through the public `Exit()`, it would cut the last two sounds. So `AddGold` clears its own handle and calls the private close step directly, and `PlaySound` runs on. If the player then presses Exit during the fade, the `isExiting` check returns before anything is stopped, so the remaining sounds and the coins still land as before. The timing comments stay true because no wait changes.

Collect gets one more guard. Once `isExiting` is set, it returns before setting `isCollected`, paying gold or starting the animation. Paying gold that the player never sees collected, followed by an animation that would close the panel again, is exactly the double close I am removing. Guarding it before payment also keeps the one-payment-per-visit rule intact, since no visit can pay after its close has begun. Press Exit at 0.0 s and Collect at 0.2 s: today that pays the bonus and calls `ExitPanel` again at 1.1 s. Afterwards it pays nothing and closes once.

`OnEnter` resets all of this: `isExiting`, both handles and the coin list, so every visit starts clean. The list only ever holds three entries per visit. Clearing it there drops references to coins from an earlier visit, which the destroy timer or the early exit has already removed.

Callers see these differences: a second Exit in the same visit no longer calls `ExitPanel`, and Collect after Exit no longer pays. The normal flow is unchanged. Collect pays immediately, three coins fly, three sounds play, and the panel closes once at 0.9 s. The test that types Collect twice and waits 2 s still gets one payment and one close, and `PanelGiftBonus` is still the type it checks before that. The `Scene` code that matches on `PanelGiftBonus` does not touch anything that changes.

A test should pin down the early exit. Collect, then Exit after about half a second, then wait two seconds. The panel below must still be on top, and the gold must have grown by the bonus exactly once. Two more cases belong with it. Exit pressed twice must leave only one panel closed. Exit followed by Collect must leave the gold count unchanged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class PanelGiftBonus : PanelBase 
@@ -18,16 +19,59 @@
     /// Set by Collect and cleared only by OnEnter.
     /// </summary>
     bool isCollected;
+    /// <summary>
+    /// Set once the panel starts closing, by the player or at the end of AddGold, and cleared only
+    /// by OnEnter.
+    /// </summary>
+    bool isExiting;
+    Coroutine addGoldRoutine;
+    Coroutine playSoundRoutine;
+    // Coins of the running collect animation, so an early exit can remove them.
+    List<GameObject> flyingCoins = new List<GameObject>();
 
     public override void OnEnter()
     {
         isCollected = false;
+        isExiting = false;
+        addGoldRoutine = null;
+        playSoundRoutine = null;
+        flyingCoins.Clear();
         base.OnEnter();
     }
 
     //点击退出键，关闭面板
     public void Exit()
     {
+        if (isExiting) return;
+        // Leaving during the collect animation: stop it so it does not close the panel a second
+        // time later, and remove the coins still flying. The gold was already credited.
+        if (addGoldRoutine != null)
+        {
+            StopCoroutine(addGoldRoutine);
+            addGoldRoutine = null;
+        }
+        if (playSoundRoutine != null)
+        {
+            StopCoroutine(playSoundRoutine);
+            playSoundRoutine = null;
+        }
+        for (int i = 0; i < flyingCoins.Count; i++)
+        {
+            if (flyingCoins[i] != null)
+            {
+                flyingCoins[i].transform.DOKill();
+                Destroy(flyingCoins[i]);
+            }
+        }
+        flyingCoins.Clear();
+        ClosePanel();
+    }
+
+    // Closes the panel once a visit, whether the player leaves or the collect animation ends.
+    void ClosePanel()
+    {
+        if (isExiting) return;
+        isExiting = true;
         PanelManager.instance.ExitPanel();
     }
 
@@ -35,17 +79,19 @@
     {
         // The bonus is paid once a visit of the panel.
         if (isCollected) return;
+        // Nothing is paid once the panel is closing, since the animation would close it again.
+        if (isExiting) return;
         isCollected = true;
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
 
         // The gold is credited at once, before any coin moves, so the coins are only visual.
         DataManager.ChangeGoldCount(DataManager.videoBonusGoldValue);
 
-        StartCoroutine(AddGold());
+        addGoldRoutine = StartCoroutine(AddGold());
     }
     IEnumerator AddGold()
     {
-        StartCoroutine(PlaySound());
+        playSoundRoutine = StartCoroutine(PlaySound());
 
         for (int i = 0; i < 3; i++)
         {
@@ -70,13 +116,16 @@
             Vector3[] path = MyTool.GetCurve(goldTemp.transform.position, goldEndPos, Random.Range(0.3f, 0.8f), 10, Random.Range(-1f, 1f) > 0f);
             goldTemp.transform.DOPath(path, 0.8f, PathType.CatmullRom, PathMode.Full3D).Play();
             Destroy(goldTemp, 0.8f);
+            flyingCoins.Add(goldTemp);
             yield return new WaitForSeconds(0.1f);
         }
 
         // Last coin starts at 0.2 s and lands at 1.0 s; waiting 0.6 s more starts closing the
         // panel at 0.9 s, and it hides at 1.4 s, after all coins arrive.
         yield return new WaitForSeconds(0.6f);
-        Exit();
+        // PlaySound keeps running so the last sounds still match the coins landing.
+        addGoldRoutine = null;
+        ClosePanel();
     }
     IEnumerator PlaySound()
     {
